BombThrowCommand's Serialize can report success for a message the receiver can never read. If the buffer has room for the header but not the body, it still writes the header and returns the header's byte count. If the header holds a code that is neither throw layout, it writes a bare header and returns its length. Neither method checks that the body parts used exactly the bytes the layout calls for. A message should be handled whole or reported as 0, so the sender never emits a partial frame and the reader never moves to the wrong position.

The two methods handle failure differently. Deserialize already works all-or-nothing. If the header cannot be read, it returns 0. If the remaining space is shorter than Size for the code just read, it clears the header and returns 0. If the code is unknown, it clears the header, and the final `( Header.Command == 0 )? 0: used_size` turns that into 0. The caller gets either a complete message or a clear "nothing usable here".

Serialize is weaker. It first checks that Header.SIZE fits and writes the header. Only then does it check Size against the remaining space. If the body does not fit, it returns `used_size`, which at that point is the header's byte count. The header is already in the buffer. A caller that sends `used_size` bytes after a nonzero return would put a header on the wire that announces a bomb throw with no body. The peer's Deserialize would see the body as too short and return 0 every time, or the peer would read the next message's bytes as this body.

The unknown-code case is the second gap. Size returns 0 for any code other than BATTLE_BOMB_THROW_PUBLISH and BATTLE_BOMB_THROW. So the body check passes, neither branch runs, and Serialize returns the header length. The header just written carries a code that this class's Deserialize clears and rejects. Serialize is producing a frame that its own counterpart refuses.

The third gap is in both methods. The running total simply adds whatever Bomb, ThrowPosition and LandPosition return from their Serialize or Deserialize calls. The up-front check compares against Size, but nothing confirms that the parts used exactly Size bytes. Say a part's own bounds logic makes it return 0, or return a different count than its Size property. The returned total is then wrong, and the caller's position in the stream is wrong for the next message. Deserialize is worse in this case, because the later parts read from a shifted offset and fill the fields with misaligned values. The method still reports success.

My fix makes both methods judge the whole message before reporting anything.

In Serialize, I first reject codes with no layout and return 0 without touching the buffer. Then I take Size once into a local and check the header and body together against the space left after `offset`. I do the sum in long, so mixing Header.SIZE, a uint body size and `buffer.Length - offset` cannot wrap. If it does not fit, I return 0 before any byte is written. I also mirror Deserialize's guard on a zero-length header. At the end I compare the bytes the body parts wrote with the size taken earlier, and return 0 if they differ.

Here the buffer has already been written to. That is acceptable because 0 is the failure signal, and nothing sensible could be sent in that state anyway.

In Deserialize I record the header's byte count and the body size right after reading the header, and use that stored body size in the existing space check. After the branches, if a known layout consumed a different number of body bytes than expected, I clear the header. The existing final return then yields 0, the same signal a short buffer gives today. The `Header.Command != 0` guard keeps the unknown-code path exactly as it is, since that path has already cleared the header.

I considered another shape: keeping Serialize's two separate checks and only changing the second one to return 0. That still writes the header into the buffer before finding out the body does not fit. A caller that reuses one buffer for several commands would find stray bytes at `offset`. Checking the total first is the only way to leave the buffer untouched when the message cannot fit.

I also considered letting the unknown-code case reach the combined check, since its body size is 0 and it would pass. But then it would write a bare header and only fail at the end. An explicit rejection up front is clearer and writes nothing.

Some examples, using the sizes the Size comment already imagines: a 10-byte Bomb and 8-byte cells, so the BATTLE_BOMB_THROW body is 27 bytes. Say the header takes 12 bytes, and the buffer has 32 bytes free from `offset`. Today Serialize writes the 12-byte header, finds 27 greater than the 20 bytes left, and returns 12. Under the new lines, 12 + 27 = 39 is compared with 32, nothing is written, and 0 is returned.

With the header's code left at 0, today it writes 12 bytes and returns 12. Afterwards it returns 0 and writes nothing. On the reading side, suppose a full 39-byte message arrives but Bomb.Deserialize returns 0. Today the total becomes 12 + 1 + 0 + 8 + 8 = 29, and the two cells are read starting from the bytes that belong to the bomb. Afterwards the 17 body bytes consumed do not match 27, so the header is cleared and 0 is returned.

Successful messages are unchanged: same bytes, same order, same return value. So no wire format moves, and the construction paths callers use keep working. One is SetPublishValues followed by Serialize. The other is setting the header to PUBLISH and serializing a default command, where the body fits and every part writes its Size. The visible difference is that failure now returns 0 instead of the header length.

Two comments become false. The file header comment now needs to say when each method returns 0 and that Serialize writes nothing when the code is unknown or the message does not fit. The comment at the top of Deserialize says previous values remain on an early return; it now has to admit that a body read and then rejected may also leave its values behind.

Tests should cover a buffer with room for the header but not the body, and check both the 0 result and that the bytes at `offset` stay unchanged. They should serialize with an unknown code and expect 0. They should round-trip both layouts and check the returned lengths equal the header size plus Size. They should also feed Deserialize a buffer one byte short of a full PUBLISH message and expect 0 with the header cleared.

@@ -4,7 +4,9 @@
  * puts a one-byte player index before those same three parts. SetPublishValues fills the first
  * layout, and PlayerIndex is only set by Deserialize when it reads the second. Size, Serialize and
  * Deserialize branch on the same code with the same field order, so a change to one layout must be
- * made in all three.
+ * made in all three. Serialize and Deserialize handle a message whole: they return 0 when the code
+ * has no layout, when header and body do not fit, or when the parts do not add up to Size, and
+ * Serialize writes nothing in the first two cases.
  */
 using System.IO;
 using Garvetra.Absoc;
@@ -149,8 +151,8 @@
 		/// <param name="length">バッファの長さ。</param>
 		public override int Deserialize( byte[] buffer, int offset, int length )
 		{
-			// No field is cleared before parsing, so on an early return the previous values
-			// remain.
+			// No field is cleared before parsing, so when 0 is returned the fields may still hold
+			// previous values, or values from a body that was read but then rejected.
 			int used_size = 0;
 
 			if( Header.SIZE > ( length - ( offset + used_size ) ) )
@@ -165,11 +167,16 @@
 				return( used_size );
 			}
 
+			// The body's expected length is taken once for the code just read, so the parts read
+			// below can be checked against it.
+			int header_size = used_size;
+			uint body_size = Size;
+
 			// アプリ向け送信データをデシリアライズ。
-			if( Size > ( length - ( offset + used_size ) ) )
-			{
-				// Size is taken for the code just read from the header; if the remaining space is
-				// smaller, the header is cleared and 0 returned before any body byte is read.
+			if( body_size > ( length - ( offset + used_size ) ) )
+			{
+				// If the remaining space is smaller than the body for this code, the header is
+				// cleared and 0 returned before any body byte is read.
 				Header.Reset();
 				return( 0 );
 			}
@@ -215,6 +222,14 @@
 				Header.Reset();
 			}
 
+			// A known layout must consume exactly the body size counted for it; a part that read
+			// fewer or more bytes would leave the caller at the wrong position in the stream, so
+			// the header is cleared and the message reported as unread.
+			if( ( Header.Command != 0 ) && ( ( used_size - header_size ) != body_size ) )
+			{
+				Header.Reset();
+			}
+
 			// A code of 0 here gives a 0 result, the same signal as a buffer that is too short.
 			return( ( Header.Command == 0 )? 0: used_size );
 		}
@@ -230,21 +245,30 @@
 			// バッファサイズの確認。
 			int used_size = 0;
 
-			// ヘッダのバッファサイズの確認。
-			if( Header.SIZE > ( buffer.Length - ( offset + used_size ) ) )
-			{
-				return( used_size );
+			// Only the two known codes have a body layout. Any other code would put a bare header
+			// on the wire that Deserialize rejects, so nothing is written for it.
+			if( ( Header.Command != ( uint )CommandCode.BATTLE_BOMB_THROW_PUBLISH ) &&
+				( Header.Command != ( uint )CommandCode.BATTLE_BOMB_THROW ) )
+			{
+				return( 0 );
+			}
+
+			// ヘッダとアプリのバッファサイズの確認。
+			// The header and the body are checked together before anything is written, so a
+			// message that does not fit leaves the buffer untouched and 0 is returned.
+			uint body_size = Size;
+			if( ( long )Header.SIZE + body_size > ( long )buffer.Length - offset )
+			{
+				return( 0 );
 			}
 
 			// ヘッダをシリアライズ。
 			used_size += Header.Serialize( buffer, offset + used_size );
-
-			// アプリのバッファサイズの確認。
-			if( Size > ( buffer.Length - ( offset + used_size ) ) )
-			{
-				// When the body does not fit, only the header's byte count is returned.
-				return( used_size );
-			}
+			if( used_size == 0 )
+			{
+				return( 0 );
+			}
+			int header_size = used_size;
 
 			if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_THROW_PUBLISH )
 			{
@@ -281,6 +305,13 @@
 				used_size += LandPosition.Serialize( buffer, offset + used_size );
 			}
 
+			// Each part must write exactly what Size counted for it; a shorter or longer body
+			// would not match the layout the receiver reads, so 0 is reported instead.
+			if( ( used_size - header_size ) != body_size )
+			{
+				return( 0 );
+			}
+
 			return( used_size );
 		}
 
